A spawn node whose spawnType is INTERCEPT_NEAREST_ENEMY or ON_OPEN_LANE fails outright when there is no suitable enemy, even if a perfectly good lane is configured or another lane choice would do. Tree authors should be able to give an optional fallbackSpawnTypes parameter: a comma-separated list of spawn type names, tried in order whenever the previous choice finds no lane. NONE in that list means the lane the node was originally given, also on later runs. The node should fail for want of a lane only when every choice comes up empty. Trees without the parameter must behave as they do today.

The node picks its lane in a single switch over SpawnType. Two of the cases, INTERCEPT_NEAREST_ENEMY and ON_OPEN_LANE, ask AIManager for an enemy and may get false back, in which case they set failure. The other two named cases assign whatever GetLaneWithMostUnits returns, and NONE leaves SpawnOnLane alone. Once failure is set, nothing in the picking code tries anything else, and the node ends by handing AINODE_RESULT.FAIL to its own handler.

That is harsh for a quite ordinary situation. Having no enemy on the board is not an error; it is probably how many matches begin. An author who writes spawnType INTERCEPT_NEAREST_ENEMY and also gives lane 2 would reasonably expect lane 2 to matter when there is nobody to intercept, but the configured lane is never consulted in that case. The only way round it today is probably to place several spawn nodes side by side in the tree with the same unit and different spawn types, which repeats the parameters and depends on how the parent node treats a failed child.

I want an ordered list of further spawn types, read from a parameter called fallbackSpawnTypes. The names are the AI_SPAWN_TYPE member names that spawnType already takes, so authors have nothing new to learn beyond the comma. The list is empty by default, and an empty list means the picking stops after the first choice, exactly where it stops now.

The simpler alternative is to fall back silently to SpawnOnLane whenever a lookup fails. I reject it because existing trees may rely on the failure to move on to another branch, and turning it into a success would change their play without anyone asking for it. A single fallback value instead of a list is also tempting, but the natural chain is something like intercept, then open lane, then the configured lane, and one value cannot express that. The cost of a list over a single value is one small loop.

A different reading of fallback would be to try again when AIManager answers that the spawn itself failed. I leave that out. Such an answer may well have nothing to do with the lane, for instance a unit that cannot be afforded, and repeating the request on other lanes would only send more commands. The list therefore concerns finding a lane and nothing more, and at most one request goes out per run, as before.

To walk the list I need the switch to be callable more than once, so it moves into a method, _pickLane, which takes the type and the lane to use when the type does no lookup. It stores the result in SpawnOnLane and returns true, or returns false and leaves SpawnOnLane untouched. That matches the present cases, which write SpawnOnLane only when the lookup succeeds. The lane and distance passed by ref still start at 0 and 0.0f for both enemy lookups, in case AIManager reads them on the way in.

The subtle part is NONE. The present code overwrites SpawnOnLane with each looked-up lane, so after one successful interception the lane the author wrote is gone. If NONE in the list simply meant the current SpawnOnLane, it would give the configured lane on a first run and some stale enemy lane later. I therefore keep the given lane aside in _configuredLane the first time Execute reaches the picking, before anything overwrites it, and clear it in Init so that a node initialised again takes its lane afresh.

I take that copy in Execute rather than at the end of Init on purpose. AINodeSpawnBoss and AINodeSpawnCombo both override Init and call base.Init, and either of them may set SpawnOnLane afterwards. Taking it in Execute sees the final value in every such case. For the primary SpawnType I still pass the live SpawnOnLane, so a node with spawnType NONE whose public field is changed between runs keeps honouring the new value, as it does at present.

Take a node with lane 2, spawnType INTERCEPT_NEAREST_ENEMY and no enemy on the board. Under the present lines GetNearestEnemyDistAndLane returns false, failure becomes true, SpawnOnLane stays 2 but is not used, and the node reports FAIL. With fallbackSpawnTypes set to "ON_OPEN_LANE, NONE", the intercept lookup fails, the open lane lookup fails too, and NONE then yields lane 2, so failure is false and the spawn goes ahead with 2. Without the parameter the result is still FAIL.

Now let the same node run again with an enemy nearest in lane 0. The first lookup succeeds, SpawnOnLane becomes 0 and the list is not touched. On a third run, with that enemy gone, both lookups fail again and NONE restores 2 from _configuredLane rather than reusing 0. This third run is the one a naive version would get wrong, so it deserves a test of its own.

AvoidEnemyLane keeps its place after the picking and so overrides a fallback lane just as it overrides the primary one. It also still does not rescue a failed pick: if every choice comes up empty, SpawnOnLane is replaced but failure stays true. One could argue that this flag ought to count as a lane source of its own, but that would alter trees that never mention fallbacks, and an author can now get the same effect by ending the list with NONE.

ON_MOST_ALLIES, ON_MOST_ENEMIES and NONE always count as finding a lane, so entries after them are never reached. I say this in the comment on the public field instead of rejecting such lists, since they are harmless. If no lane was given, SpawnOnLane defaults to -1 and NONE passes -1 on, which is what a plain NONE node already does; how AIManager treats that value still has to be checked, but the fallback adds no new kind of request.

On parsing, I trim each piece and skip blank ones, so "ON_OPEN_LANE, NONE" and a trailing comma both work, and an empty value gives an empty list. An unknown name makes Enum.Parse throw, the same as for spawnType, which seems right for a typo in tree data. Whatever loads the trees has to deliver the comma intact inside a parameter value; that is probably so, but should be confirmed. Subclasses get the parameter through base.Init, and since their _formParm overrides keep the same signature they need no change, though a subclass that does not send SpawnOnLane will naturally not show the chosen lane.

Tests should pin down several things: no parameter and no enemy gives FAIL; a list of "NONE" and no enemy sends the configured lane; the order is respected, so "ON_MOST_ALLIES, NONE" sends the allied lane; a successful primary lookup ignores the list; a list made only of enemy lookups still ends in FAIL when nothing fits; and the three-run sequence above sends 2, 0 and 2. One more case with avoidEnemyLane set to true should show that the least crowded enemy lane still wins over a fallback lane.

@@ -1,6 +1,7 @@
 /*
  * Behavior-tree node that asks AIManager to spawn a unit and reports the outcome asynchronously.
  * Init reads the unit index, lane, force flag and lane-choice options. Execute picks the lane,
+ * trying the fallback spawn types in order while no lane has been found,
  * subscribes to the static AIManager.AICmdCompleted event and starts AIManager's coroutine named
  * by actionName, passing the array from _formParm as its single argument. It then polls until the
  * handler stores a result, and raises that result as this node's completion. Subclasses change
@@ -22,6 +23,12 @@
 	
 	public AI_SPAWN_TYPE SpawnType = AI_SPAWN_TYPE.NONE;
 	
+	/// <summary>
+	/// Tried in order when SpawnType finds no lane. NONE stands for the lane this node was given.
+	/// Only the two enemy lookups can miss, so entries after any other type are never reached.
+	/// </summary>
+	public List<AI_SPAWN_TYPE> FallbackSpawnTypes = new List<AI_SPAWN_TYPE>();
+	
 	
 	/// <summary>
 	/// True while _onServerCmdComplete is subscribed to the static event; the handler and OnDestroy
@@ -35,6 +42,12 @@
 	/// ONGOING means no answer has arrived yet; Execute polls until the handler replaces it.
 	/// </summary>
 	protected AINODE_RESULT _serverCmdResult = AINODE_RESULT.ONGOING;
+	
+	/// <summary>
+	/// The lane this node was given, kept because Execute overwrites SpawnOnLane with the lane it
+	/// picks. Empty until the first run after Init.
+	/// </summary>
+	protected int? _configuredLane = null;
 	
 	protected string actionName = "AINodeSpawn";
 	/*** constructor / destructor ***/
@@ -84,6 +97,22 @@
 			// "ON_OPEN_LANE".
 			SpawnType = (string.IsNullOrEmpty(parm[key]))? AI_SPAWN_TYPE.NONE : (AI_SPAWN_TYPE)System.Enum.Parse(typeof(AI_SPAWN_TYPE), parm[key]);
 		}
+		
+		key = "fallbackSpawnTypes";
+		if(parm.ContainsKey(key))
+		{
+			// Comma-separated member names, such as "ON_OPEN_LANE, NONE"; blank pieces are skipped.
+			FallbackSpawnTypes.Clear();
+			string[] parts = (string.IsNullOrEmpty(parm[key]))? new string[0] : parm[key].Split(',');
+			foreach(string part in parts)
+			{
+				string typeName = part.Trim();
+				if(typeName.Length > 0) FallbackSpawnTypes.Add((AI_SPAWN_TYPE)System.Enum.Parse(typeof(AI_SPAWN_TYPE), typeName));
+			}
+		}
+		
+		// Subclasses may still change SpawnOnLane after this, so Execute takes the copy.
+		_configuredLane = null;
 	}
 	
 	public override IEnumerator Execute()
@@ -94,34 +123,18 @@
 		}
 		
 		// handle spawn
-		bool failure = false;
 		AINODE_RESULT result = AINODE_RESULT.FAIL;
 		
-		// NONE keeps the lane taken from the parameters; only the two lookup cases can set
-		// failure.
-		switch(SpawnType)
-		{
-			case AI_SPAWN_TYPE.INTERCEPT_NEAREST_ENEMY:
-				int nearestEnemyLane = 0;
-				float _nearest = 0.0f;
-				if(AIManager.Instance.GetNearestEnemyDistAndLane(ref nearestEnemyLane, ref _nearest)) SpawnOnLane = nearestEnemyLane;
-				else failure = true;
-				break;
-			case AI_SPAWN_TYPE.ON_MOST_ALLIES:
-				SpawnOnLane = AIManager.Instance.GetLaneWithMostUnits(true);
-				break;
-			case AI_SPAWN_TYPE.ON_MOST_ENEMIES:
-				SpawnOnLane = AIManager.Instance.GetLaneWithMostUnits(false);
-				break;
-			case AI_SPAWN_TYPE.ON_OPEN_LANE:
-				int _pathId = 0;
-				_nearest = 0.0f;
-				if(AIManager.Instance.GetNearestOpenEnemyDistAndLane(ref _pathId, ref _nearest)) SpawnOnLane = _pathId;
-				else failure = true;
-				break;
-		}
-		
-		// This runs after the switch, so it overrides any lane the spawn type chose.
+		// Must come before the first pick, which may overwrite SpawnOnLane.
+		if(!_configuredLane.HasValue) _configuredLane = SpawnOnLane;
+		
+		bool failure = !_pickLane(SpawnType, SpawnOnLane);
+		for(int i = 0; failure && i < FallbackSpawnTypes.Count; i++)
+		{
+			failure = !_pickLane(FallbackSpawnTypes[i], _configuredLane.Value);
+		}
+		
+		// This runs after the picking, so it overrides any lane a spawn type or fallback chose.
 		if(AvoidEnemyLane) SpawnOnLane = AIManager.Instance.GetLaneWithLeastUnits(false);
 		
 		_serverCmdResult = AINODE_RESULT.ONGOING;
@@ -136,6 +149,7 @@
 		}
 		else
 		{
+			// Neither the spawn type nor any fallback found a lane.
 			// Failure goes through the same handler, which stores FAIL and unsubscribes, so the
 			// wait loop below ends at once.
 			_onServerCmdComplete(this, AINODE_RESULT.FAIL);
@@ -152,6 +166,37 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Stores the lane for one spawn type in SpawnOnLane. Types without a lookup, such as NONE, use
+	/// givenLane. Returns false and leaves SpawnOnLane alone when an enemy lookup finds nothing.
+	/// </summary>
+	protected bool _pickLane(AI_SPAWN_TYPE type, int givenLane)
+	{
+		int lane = givenLane;
+		float nearest = 0.0f;
+		
+		switch(type)
+		{
+			case AI_SPAWN_TYPE.INTERCEPT_NEAREST_ENEMY:
+				lane = 0;
+				if(!AIManager.Instance.GetNearestEnemyDistAndLane(ref lane, ref nearest)) return false;
+				break;
+			case AI_SPAWN_TYPE.ON_MOST_ALLIES:
+				lane = AIManager.Instance.GetLaneWithMostUnits(true);
+				break;
+			case AI_SPAWN_TYPE.ON_MOST_ENEMIES:
+				lane = AIManager.Instance.GetLaneWithMostUnits(false);
+				break;
+			case AI_SPAWN_TYPE.ON_OPEN_LANE:
+				lane = 0;
+				if(!AIManager.Instance.GetNearestOpenEnemyDistAndLane(ref lane, ref nearest)) return false;
+				break;
+		}
+		
+		SpawnOnLane = lane;
+		return true;
+	}
+	
 	protected virtual object[] _formParm()
 	{
 		return new object[] {this, UnitIndex, SpawnOnLane, ForceSpawn};
